Several of the baby pig's climbing and collision paths crash with a NullReferenceException or an InvalidCastException when an object is not what the code expects. Examples are a collider with no parent on a ray, a hit on the LittlePig layer whose parent carries no LittlePig, and a climbed partner or collider slot that is not a LittlePig. One stray object then breaks that frame's movement, and the error says nothing about which object was at fault. These cases should be reported clearly by object name and handled in a sensible way: block the move, skip the slot, or give up the climb.

ChkCollision casts two kinds of rays. The first is a single Raycast against _layerMask for sibling piglets. When it hits, it reads hit.collider...transform.parent.gameObject.GetComponent<LittlePig>() into _collision_little_pig, and logs the parent's name through _log_2. This has two weak points. If the collider has no parent, transform.parent is null and the call throws. If the parent exists but carries no LittlePig, _collision_little_pig stays null while ret becomes true.

That null becomes a crash a few lines later. When ret is true and _force_target.boobs is not IGNORE, the code reads _collision_little_pig._feed_pos without checking it. So a stray collider on the LittlePig layer is harmless while the pig wanders. It throws as soon as the pig heads for a teat, which is the case the collision check matters most for.

The second ray is the RaycastAll against _other_layerMask. Here the weakness hides in a debug line. The argument to _log_2 is built before _log_2 decides whether to print, and it includes hit2.collider.gameObject.transform.parent.gameObject.name. Any collider on those layers placed at the scene root therefore throws for every pig, not only the debug pig, even though nothing is logged. Take a parentless collider on an other layer in front of a pig that has a force target. Today the string concatenation throws and ChkCollision never returns. With the fix, the name is built from the parent when there is one and from the collider with a "(no parent)" suffix otherwise. That collider is neither a Chick nor a status button, so it sets ret to true and ends the scan, the same as any parented obstacle.

The climbing code in OnDashGetOn has the same kind of gap. In the CREEPING branch it takes _geton_obj.gameObject.GetComponent<LittlePig>() and at once reads geton._turn_animation. The top of the method already handles a missing _geton_obj by calling StartGetOffOtherFeed. It does not handle an object that is present but has no LittlePig on it. Further down, the search for a new sibling to climb uses a hard cast, (LittlePig)_parent_pig._little_pig[i]. A slot holding anything else throws InvalidCastException instead of simply not being a candidate.

I do not want to swallow these cases quietly, and I do not want to change what a valid scene does, so each one gets the fallback that matches the surrounding intent. In the sibling raycast, a hit still blocks the move: the collider really is there on the LittlePig layer. I record it with Log, naming the collider, rather than with _log_2. _log_2 only prints for the pig whose no equals _debug_chk_log_no, and a broken scene object matters for every pig. The later "same teat" exemption then only applies when _collision_little_pig is not null. A blocker that is not a sibling can never be a feeding sibling, so it keeps ret true.

For the climbed object with no LittlePig, the natural fallback already exists in the method: StartGetOffOtherFeed, the same call used when the partner vanishes. I log the object's name, call it, and return. The CREEPING branch is the last thing the method does, but the creep count and the stall check after the new check do not need geton, so returning there skips them along with everything that does need geton. For the collider slots I switch to an as cast. A slot that yields no LittlePig is logged with its index and skipped with continue, and the remaining slots are still searched. That also makes the pig != null term in the candidate condition redundant, so I drop it.

I considered a wider try/catch around ChkCollision. That would hide which object caused the trouble and would also turn the sibling hit into "no collision", letting the pig walk through something. Checking at each lookup keeps the message specific and keeps the blocking decision the same as today for every case that did not throw.

Behaviour for well-formed objects does not change. With a normal sibling hit, the parent exists and carries a LittlePig, _log_2 prints the same parent name, and the same-teat exemption runs exactly as before. For a normal other-layer hit, the log string is identical. Take a sibling-layer hit whose parent has no LittlePig while _force_target.boobs is, say, a real teat. Today ret becomes true and the next block throws on _feed_pos. With the fix, one Log line names the collider, the exemption is skipped, and ChkCollision returns true, so the caller treats that direction as blocked.

One edge case remains. _collision_little_pig is cleared before the sibling raycast. When the parent is missing, it therefore stays null rather than keeping a stale value from an earlier frame, and the null check sees the right state. A slot in _collider_list that is flagged but holds a destroyed pig now produces a log line where it used to be skipped silently. That is only extra diagnostic output. The index range of _collider_count against _little_pig is probably kept in step elsewhere, and I leave it alone.

The test suite already subclasses LittlePig, so tests can pin this down. A parentless collider on _other_layerMask should give true with no exception. A LittlePig-layer collider with no LittlePig parent, while heading to a teat, should give true with _collision_little_pig null. A CREEPING pig whose _geton_obj lacks the component should move to getting off. A collider slot holding a non-LittlePig should be skipped while a valid feeding sibling in a later slot is still chosen.

@@ -342,6 +342,13 @@
 				SetStayCollider();
 
 				LittlePig geton = _geton_obj.gameObject.GetComponent<LittlePig>();
+				if( geton == null ) {
+					// The climbed object is not a LittlePig, so there is nobody to push or creep
+					// over; report it and get off like a vanished partner.
+					Log( " : GetonGoBoobs - CREEPING --- geton object " + _geton_obj.gameObject.name + " has no LittlePig component, getting off" );
+					StartGetOffOtherFeed();
+					return;
+				}
 
 				// A sibling in its own turn animation is not pushed.
 				if( geton._turn_animation == false ) {
@@ -373,11 +380,17 @@
 								// Entries of _collider_list line up by index with
 								// _parent_pig._little_pig, so a flagged slot gives the sibling at
 								// the same index.
-								LittlePig pig = (LittlePig)_parent_pig._little_pig[i];
+								LittlePig pig = _parent_pig._little_pig[i] as LittlePig;
+								if( pig == null ) {
+									// An empty slot or one holding something other than a LittlePig
+									// cannot be climbed, so it is reported and skipped.
+									Log( " : GetonGoBoobs - CREEPING --- collider slot " + i + " holds no LittlePig, skipped" );
+									continue;
+								}
 								// Only a sibling that is feeding, is not climbing anyone itself,
 								// and whose collider contains this pig is picked as the
 								// new one to climb, so there is no chain of climbers.
-								if( pig != null && pig._state == eSTATE.FEED && pig._geton_obj == null && Utils.ColliderContains( pig._collider.GetComponent<Collider2D>(), transform.position ) ) {
+								if( pig._state == eSTATE.FEED && pig._geton_obj == null && Utils.ColliderContains( pig._collider.GetComponent<Collider2D>(), transform.position ) ) {
 									Log( " : GetonGoBoobs - CREEPING --- new geton : " + pig.gameObject.name );
 									SetGetonObj( pig );
 									go_out = false;
@@ -645,15 +658,26 @@
 			RaycastHit2D hit = Physics2D.Raycast( Utils.InverseToWorldPosition( start ), direction.normalized, dis, _layerMask );
 			if( hit.collider != null ) {
 				// The hit collider's parent object is expected to carry the LittlePig component.
-				_collision_little_pig = hit.collider.GetComponent<Collider2D>().transform.parent.gameObject.GetComponent<LittlePig>();
-				_log_2( hit.collider.gameObject.transform.parent.gameObject.name );
+				Transform hit_parent = hit.collider.GetComponent<Collider2D>().transform.parent;
+				if( hit_parent != null ) {
+					_collision_little_pig = hit_parent.gameObject.GetComponent<LittlePig>();
+				}
+				if( _collision_little_pig == null ) {
+					// A collider on the LittlePig layer without a LittlePig parent still blocks
+					// the move, but it cannot be treated as a feeding sibling.
+					Log( " : ChkCollision --- " + hit.collider.gameObject.name + " on the LittlePig layer has no LittlePig parent" );
+				}
+				else {
+					_log_2( hit_parent.gameObject.name );
+				}
 				ret = true;
 			}
 		}
 
 		if( ret ) {
 		   	// 自分の子豚 same Boobs の場合で audlt_pig は子豚を邪魔しないポジションに移動してるので、子豚の衝突では停止しない
-			if( _force_target.boobs != Boobs.ePOS.IGNORE ) {
+			// A blocker that is not a LittlePig is never a feeding sibling, so it keeps blocking.
+			if( _force_target.boobs != Boobs.ePOS.IGNORE && _collision_little_pig != null ) {
 				Boobs.ePOS pos = _collision_little_pig._feed_pos;
 				if( _collision_little_pig._state == eSTATE.FEED || ( pos != Boobs.ePOS.IGNORE && _collision_little_pig._force_target.pos == _parent_pig._boobs.GetBoobsCorrectPosition( pos ) ) ) {
 					_log_2( _collision_little_pig.gameObject.name );
@@ -673,7 +697,11 @@
 					_log_2( "hit.collider=" + ( hit2.collider==null?"null":hit2.collider.gameObject.name ) );
 					if( hit2.collider != null ) {
 						ret = true;
-						_log_2( "hits.Length=" + hits.Length + "(" + i + ") --- " + hit2.collider.gameObject.transform.parent.gameObject.name + " " + LayerMask.LayerToName( hit2.collider.gameObject.layer ) );
+						// The message is built for every pig, so a collider without a parent must not
+						// break the scan.
+						Transform hit2_parent = hit2.collider.gameObject.transform.parent;
+						string hit2_name = hit2_parent != null ? hit2_parent.gameObject.name : hit2.collider.gameObject.name + "(no parent)";
+						_log_2( "hits.Length=" + hits.Length + "(" + i + ") --- " + hit2_name + " " + LayerMask.LayerToName( hit2.collider.gameObject.layer ) );
 
 						// イベントの適正位置にいる Chick は当たり判定を無視する
 						Chick chick = hit2.collider.gameObject.GetComponent<Chick>();
